The HALB status process mixes two jobs in one method. It collects every status of a site and returns from inside the switch, and it also looks up a single server and wraps that result in the list afterwards. The cast is repeated in each single lookup, and the "Id" parameter set name is typed separately in the model and in the process. Please make the two kinds of lookup easy to tell apart, and give the id set name one definition on the model, as the name set already has. Results must stay exactly the same for every input.

BeginProcess creates an empty list and a null status, then switches on the parameter set name. The name case does two unrelated things. With an empty Name it asks StatusProcessHelper to fill the list for the site and returns from the middle of the switch. With a real Name it assigns status, leaves the switch and relies on the code at the bottom to add that status to the list. The id case takes only the second route. A reader has to follow both exits to see that the method always returns a list.

The cause is that the decision between many statuses and one is buried inside the decision about how to find one. It also leaves repetition: both single lookups carry their own cast to HALBVirtualServerStatus, and halbVsListStatus is returned in two places. Separately, the text "Id" appears as a literal on the Id property's Parameter attribute and again as a case label, while the other set already has DEFAULT_PARAMETER_SET. If one of the two literals were changed alone, the code would still compile and the id lookup would silently match no case.

I want BeginProcess to make only the outer choice. If the set is the default one and Name is null or empty, it fills the list from the site; otherwise it adds the result of a private method that finds one status. Both branches meet at a single return. The private method keeps the switch, holds the helper's result as an object and casts once at its end. That suits the helper, whose result already needs a cast in both cases today.

I considered leaving the switch whole and only pulling the cast out, but the early return would remain, and that is the part that makes the flow hard to read. Splitting each parameter set into its own method is the other option the code suggests, yet the name case would still have to decide between a site and a single server, so the tangle would just move. For the set name, a constant beside DEFAULT_PARAMETER_SET follows what the model already does, and a constant string is valid in both an attribute argument and a case label.

Two inputs show that nothing shifts. With the set "Name", an empty Name and SiteId 3, the present code calls GetListOfObjStatus with the list, 3 and 0 and returns the list; the new condition is true for the same values and makes the same call with the same list. With the set "Id" and Id 7, the present code calls GetObjStatusByID with 7, casts, and adds the result as the only entry. The new condition is false because the set differs, so the single lookup makes that same call and its result is the only entry.

The edge case to respect is a parameter set name that matches neither case. Today status stays null and the list comes back with one null entry. That is odd, but it is current behaviour and this is a refactor, so the new method starts from null, casts null harmlessly and yields the same single null entry. I keep a comment saying so. A lookup where the helper itself returns null also ends as one null entry, before and after. The condition must test the set name as well as Name: an id request normally has no Name, and checking Name alone would turn it into a site listing.

On the caller side, the cmdlet and the REST controller both refer to the model and the process by type, and the controller also uses nameof on Id and Name. None of those names change, and the value behind the id set is still "Id", so parameter binding sees the same text. The one thing added to the public surface is the new constant.

A test should pin four routes: an empty Name goes to the site listing with the given SiteId, a filled Name gives one entry, an Id gives one entry even though Name is empty, and an unknown set name gives one null entry. The third matters most, since it guards the half of the condition that is easiest to drop later. Faking the helper probably needs some thought, because the process holds it privately, so I would check how the neighbouring processes are tested first.

@@ -16,8 +16,9 @@
     public class GetHALBStatusProcModel : BaseInputModel
     {
         public const string DEFAULT_PARAMETER_SET = "Name";
+        public const string ID_PARAMETER_SET = "Id";
 
-        [Parameter(Position = 0, ParameterSetName = "Id", Mandatory = true)]
+        [Parameter(Position = 0, ParameterSetName = ID_PARAMETER_SET, Mandatory = true)]
         [RASOptions(ObjectSelector = true)]
         [ValidateRange]
         public uint Id { get; set; }
@@ -50,31 +51,38 @@
         protected override object BeginProcess()
         {
             List<HALBVirtualServerStatus> halbVsListStatus = new();
-            HALBVirtualServerStatus status = null;
+
+            // An empty or missing name picks no single server, so every HALB status of the site is
+            // collected. Single lookups are wrapped, so callers get a list either way.
+            if (InputModel.ParameterSetName == GetHALBStatusProcModel.DEFAULT_PARAMETER_SET && string.IsNullOrEmpty(InputModel.Name))
+            {
+                StatusProcessHelper.GetListOfObjStatus(halbVsListStatus, InputModel.SiteId, 0);
+            }
+            else
+            {
+                halbVsListStatus.Add(GetSingleStatus());
+            }
+
+            return halbVsListStatus;
+        }
+
+        private HALBVirtualServerStatus GetSingleStatus()
+        {
+            object status = null;
 
             switch (InputModel.ParameterSetName)
             {
                 case GetHALBStatusProcModel.DEFAULT_PARAMETER_SET:
-                    // An empty or missing name picks no single server, so every HALB status of the
-                    // site is collected into the list and returned straight away.
-                    if (string.IsNullOrEmpty(InputModel.Name))
-                    {
-                        StatusProcessHelper.GetListOfObjStatus(halbVsListStatus, InputModel.SiteId, 0);
-                        return halbVsListStatus;
-                    }
-                    // A named lookup yields one status, cast from the helper's object result and
-                    // wrapped into the list below.
-                    status = (HALBVirtualServerStatus)StatusProcessHelper.GetObjStatusByServerAndName(typeof(HALBVirtualServerStatus), InputModel.SiteId, InputModel.Name, string.Empty);
+                    status = StatusProcessHelper.GetObjStatusByServerAndName(typeof(HALBVirtualServerStatus), InputModel.SiteId, InputModel.Name, string.Empty);
                     break;
-                case "Id":
-                    status = (HALBVirtualServerStatus)StatusProcessHelper.GetObjStatusByID(typeof(HALBVirtualServerStatus), InputModel.Id);
+                case GetHALBStatusProcModel.ID_PARAMETER_SET:
+                    status = StatusProcessHelper.GetObjStatusByID(typeof(HALBVirtualServerStatus), InputModel.Id);
                     break;
             }
-            // Single lookups are wrapped, so callers get a list either way. With a parameter-set
-            // name matching neither case, status is still null and the list holds one null entry.
-            halbVsListStatus.Add(status);
 
-            return halbVsListStatus;
+            // With a parameter-set name matching neither case, status is still null and the
+            // caller's list holds one null entry.
+            return (HALBVirtualServerStatus)status;
         }
     }
 }
